generateStorageStructFromStore decides what belongs in hangar storage in two nearly identical private methods, one for the split lists and one for the mixed list. A change to the zero-quantity check, the minibot category or the grouping has to be made twice, or baseSlots and unicalSlots stop agreeing with allSlots. The store weapons are also walked three times, and every stored slot costs a second one that is thrown away. Rewrite the storage grouping so each rule exists once, the weapons are read once, and no slot is built just to be discarded. The contents and order of the three lists must stay the same.

generateStorageStructFromStore fills three lists of a StorageStruct. baseSlots holds the non-unique weapons plus a minibot category, unicalSlots holds only the unique weapons, and allSlots holds both kinds plus a minibot category. Today it gets them from three separate calls: GetCategoriesFromStore with false, GetCategoriesFromStore with true, and GetCategoriesFromStoreMixed. It then copies each returned list, row by row, into an empty list it created earlier.

The real trouble is the pair of private methods behind those calls. GetCategoriesFromStoreMixed is GetCategoriesFromStore without the comparison against weapon.config.unique and with the minibot category always present. Everything else is written out a second time: the quantity check, the category lookup, the call to addStorageSlotToCategory and the final ordering. The two bodies agree now, but nothing keeps them in agreement.

That matters because the three lists describe the same stock. If someone later alters the quantity check in one method and forgets the other, a weapon can appear in allSlots and in neither of the split lists, or the reverse. Such a mistake compiles cleanly and shows up only as an odd hangar screen, so I want the structure itself to rule it out.

There is also waste inside the loops. Each one builds a StorageSlot only to read its category, then builds another StorageSlot from the same weapon and stores that one. The existing comment in GetCategoriesFromStore says so openly. The first object already has everything the stored one needs, because both come from the same constructor with the same argument.

The obvious small fix is to fold the mixed method into the other one by adding a second parameter, or by passing a filter. That would remove the duplicate text, but the weapons would still be walked three times, and the relation between the lists would still be spread over three sets of arguments. I prefer to state that relation in one visible place.

So the public method takes over the walk. It creates three category maps, goes through storeInfo.weapons once and skips any weapon whose quantity is zero. Each remaining weapon goes into unicalMap when weapon.config.unique is set and into baseMap otherwise, and it always goes into allMap as well. The loop now shows directly that every stocked weapon is in exactly one split list and in the mixed list.

Three small private helpers carry the rest. createCategoryMap starts a map and, when asked, puts the minibot category into it. addWeaponToCategoryMap finds or opens the category of one weapon and appends a slot to it. sortCategories turns a finished map into an ordered list, and it keeps the present ordering code rather than a new way of sorting, since the order of categories is something the interface probably relies on.

Take a store with three weapons. A is non-unique with quantity 2, B is unique with quantity 1, and C is non-unique with quantity 0, and A and B fall in the same category. Under the present code the three calls look at nine weapons in total. A and B each reach a loop body that builds slots in two of the calls, and each time two StorageSlot objects are built, which makes eight objects for four stored slots.

With the new loop the same store is looked at three times in total, once per weapon. A adds one slot to baseMap and one to allMap, B adds one to unicalMap and one to allMap, and C is skipped. That is four StorageSlot objects, all of them stored. The result is the same: baseSlots has the minibot category and A, unicalSlots has only B, and allSlots has the minibot category and one category holding A and then B.

Reusing one StorageSlot for both the split list and the mixed list would halve the objects again, and I deliberately do not do it. Today no slot object appears in two lists. A slot may well carry state that the views change, and sharing it would then let one list affect another. addWeaponToCategoryMap therefore builds a new slot on each call, and its comment says why. createCategoryMap likewise builds a separate MiniBotStorageSlot for each of the two lists that need one.

An empty weapon list is the second case worth checking. Today the two minibot lists come back with just the minibot category, and unicalSlots comes back as an empty list rather than null. In the new code createCategoryMap( true ) already holds the minibot category before the loop starts, and createCategoryMap( false ) is an empty map that sortCategories turns into an empty list. The result is the same.

Order inside a category needs the same care. Each loop today appends weapons in the order of storeInfo.weapons, and a single loop over the same sequence appends them to each map in that order too. The category for a weapon is still opened on its first stocked weapon, and the existing comment about ordering by the enum's underlying value still describes what happens to the finished map.

Failures stay close to what they are now. A null storeInfo or a null weapons list still throws, since the method still reads storeInfo.weapons without a guard. The unique flag is still read only after the quantity check, so a weapon with zero quantity never has its config read for it. The signature of the public method does not change, and the hangar service, which assigns the result to its model's storageStruct, needs nothing new. The comment at the head of the class describes a single dictionary, so it has to describe one per list.

A test should pin down the relation between the lists more than any single list. I would feed it a mix of unique, non-unique and zero-quantity weapons, with one category shared by both kinds. It should check that the split lists together hold the same weapons as allSlots, that zero-quantity weapons are in none of them, and that minibots are missing from unicalSlots only. One more check should assert that a weapon's slot in allSlots is a different object from its slot in the split list.

@@ -2,9 +2,9 @@
  * Turns server data into hangar view structures: a fixed-size array of ship slots from a lord's
  * weapon list, and a storage structure that groups store weapons by category into rows of up to
  * three slots. Weapon slots start as placeholders and are then overwritten by the supplied weapons
- * at their slot index. Storage categories are collected in a dictionary, filled through
- * addStorageSlotToCategory and sorted by category value. Callers reach the factory through the
- * shared Instance.
+ * at their slot index. One pass over the store weapons fills a category dictionary for each storage
+ * list through addStorageSlotToCategory, and each dictionary is then sorted by category value.
+ * Callers reach the factory through the shared Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,27 +81,28 @@
 
     /// <summary>
     /// Builds three lists: non-unique weapons plus a minibot category, unique weapons only, and all
-    /// weapons plus a minibot category, each sorted by category.
+    /// weapons plus a minibot category, each sorted by category. Weapons with zero quantity are left
+    /// out of all three, and no slot object is shared between the lists.
     /// </summary>
     public StorageStruct generateStorageStructFromStore( StoreInfo storeInfo ) {
         var res = new StorageStruct();
-        res.baseSlots = new List<StorageCategoryStruct>();
-        res.unicalSlots = new List<StorageCategoryStruct>();
-        res.allSlots = new List<StorageCategoryStruct>();
+        var baseMap = createCategoryMap( true );
+        var unicalMap = createCategoryMap( false );
+        var allMap = createCategoryMap( true );
         
-        var data = GetCategoriesFromStore(storeInfo, false);
-        var unicalData = GetCategoriesFromStore(storeInfo, true);
-        var mixed = GetCategoriesFromStoreMixed(storeInfo);
+        foreach( BaseWeaponInfo weapon in storeInfo.weapons ) {
+            if( weapon.quantity == 0 ) {
+                continue;
+            }
 
-        foreach( var row in unicalData ) {
-            res.unicalSlots.Add(row);
+            // The unique flag picks one of the two split lists; the mixed list takes every weapon.
+            addWeaponToCategoryMap( weapon, weapon.config.unique ? unicalMap : baseMap );
+            addWeaponToCategoryMap( weapon, allMap );
         }
-        foreach( var row in data ) {
-            res.baseSlots.Add(row);
-        }
-        foreach( var row in mixed ) {
-            res.allSlots.Add(row);
-        }
+
+        res.baseSlots = sortCategories( baseMap );
+        res.unicalSlots = sortCategories( unicalMap );
+        res.allSlots = sortCategories( allMap );
         return res;
     }
 
@@ -118,36 +119,39 @@
     }
 
     /// <summary>
-    /// Skips weapons with zero quantity and weapons whose config unique flag differs from the
-    /// argument; only the non-unique list gets the minibot category.
+    /// Starts the category map of one storage list: empty, or already holding the minibot category
+    /// when withMiniBots is set.
     /// </summary>
-    private List<StorageCategoryStruct> GetCategoriesFromStore( StoreInfo storeInfo, bool unique ) {
+    private Dictionary<StorageSlotCategory, StorageCategoryStruct> createCategoryMap( bool withMiniBots ) {
         var categoryMap = new Dictionary<StorageSlotCategory, StorageCategoryStruct>();
         StorageCategoryStruct category;
         
-        if( !unique ) {
+        if( withMiniBots ) {
             category = new StorageCategoryStruct( StorageSlotCategory.MINIBOTS );
             addStorageSlotToCategory( new MiniBotStorageSlot( true ), category );
             categoryMap.Add( category.category, category );
         }
-        foreach( BaseWeaponInfo weapon in storeInfo.weapons ) {
-            if( weapon.quantity == 0 ) {
-                continue;
-            }
 
-            if ( weapon.config.unique != unique ) {
-                continue;
-            }
-            // This slot serves only to find the category; a second StorageSlot for the same weapon
-            // is the one that gets stored.
-            var slot = new StorageSlot( weapon );
-            if( !categoryMap.ContainsKey( slot.category ) ) {
-                categoryMap.Add( slot.category, new StorageCategoryStruct( slot.category ) );
-            }
-            category = categoryMap[slot.category];
-            addStorageSlotToCategory( new StorageSlot( weapon ), category );
+        return categoryMap;
+    }
+
+    /// <summary>
+    /// Appends the weapon to its category and opens that category on its first weapon. Every call
+    /// builds a new StorageSlot, so two lists holding the same weapon never share a slot object.
+    /// </summary>
+    private void addWeaponToCategoryMap( BaseWeaponInfo weapon, Dictionary<StorageSlotCategory, StorageCategoryStruct> categoryMap ) {
+        var slot = new StorageSlot( weapon );
+        if( !categoryMap.ContainsKey( slot.category ) ) {
+            categoryMap.Add( slot.category, new StorageCategoryStruct( slot.category ) );
         }
 
+        addStorageSlotToCategory( slot, categoryMap[slot.category] );
+    }
+
+    /// <summary>
+    /// Turns a filled category map into a list sorted by category; an empty map gives an empty list.
+    /// </summary>
+    private List<StorageCategoryStruct> sortCategories( Dictionary<StorageSlotCategory, StorageCategoryStruct> categoryMap ) {
         var array = categoryMap.ToList();
 
         var res = new List<StorageCategoryStruct>();
@@ -159,39 +163,4 @@
 
         return res;
     }
-
-    /// <summary>
-    /// Works like GetCategoriesFromStore without the unique filter, so unique and non-unique
-    /// weapons share categories, and the minibot category is always present.
-    /// </summary>
-    private List<StorageCategoryStruct> GetCategoriesFromStoreMixed( StoreInfo storeInfo ) {
-        var categoryMap = new Dictionary<StorageSlotCategory, StorageCategoryStruct>();
-        StorageCategoryStruct category;
-        
-        category = new StorageCategoryStruct( StorageSlotCategory.MINIBOTS );
-        addStorageSlotToCategory( new MiniBotStorageSlot( true ), category );
-        categoryMap.Add( category.category, category );
-        foreach( BaseWeaponInfo weapon in storeInfo.weapons ) {
-            if( weapon.quantity == 0 ) {
-                continue;
-            }
-            var slot = new StorageSlot( weapon );
-            if( !categoryMap.ContainsKey( slot.category ) ) {
-                categoryMap.Add( slot.category, new StorageCategoryStruct( slot.category ) );
-            }
-
-            category = categoryMap[slot.category];
-            addStorageSlotToCategory( new StorageSlot( weapon ), category );
-        }
-
-        var array = categoryMap.ToList();
-
-        var res = new List<StorageCategoryStruct>();
-        var iter = array.OrderBy( x => x.Value.category );
-        foreach( var value in iter ) {
-            res.Add( value.Value );
-        }
-
-        return res;
-    }
 }
